The SuperAwesome wrapper reports every load result against the first key string it ever loaded for an ad type, ignoring the placement id the SDK passes to the callback. With two slots of the same type using different placement lists, a load for the second slot is reported as the first slot's result, leaving the real slot waiting forever. The video "already loaded" case is inconsistent too: it reports a bare placement id instead of the slot's key. Load results should reach the slot whose key actually contains the reported placement, for both interstitials and videos.

The SDK callbacks, InterstitialEvent and RewardedVideoEvent, receive a numeric placement id and an SAEvent. The wrapper needs to tell the AdService base which slot the event belongs to, and it does that by key string through SetAdLoaded and SetAdFailed. It has no mapping from placement id back to key string. Instead, SelectKeyForLoad fills interstitial_key and rewarded_video_key only while they are null, so after Init each type remembers exactly one key: the first one that went through LoadAd. Every later load result for that type is reported against that one string, whatever placement the SDK names.

That holds up only while there is a single slot per type. Take two interstitial slots, one with key "101;202" and one with key "303". After Init, LoadAd on the first slot sets interstitial_key to "101;202" and loads 101 or 202. LoadAd on the second slot leaves interstitial_key alone and loads 303. When the SDK answers with adLoaded for 303, the wrapper calls SetAdLoaded("101;202", "interstitial"). The base probably matches slots by key and type, so the first slot gets marked loaded, even if its own load is still pending or has failed. Meanwhile the "303" slot never hears back and stays in the loading state. The same thing happens with adEmpty and adFailedToLoad: a failure of 303 is pinned on the other slot.

The video callback has a second wrinkle. For adAlreadyLoaded it calls SetAdLoaded(_placement_id.ToString(), "video"), the only branch that uses the placement id at all. For a single-placement key like "101" that gives "101" and happens to match. For a key like "101;202" it gives "101", which is not any slot's key, so the notification probably goes nowhere. So the one place that tries to use the placement id uses it in a way that only works for the trivial key shape.

The fix is to remember, per ad type, which key string each placement id came from. SelectKeyForLoad already parses the key into placement_ids, so that is the natural moment to record every id in the list against _ad.key. I want every listed id registered, not only the randomly chosen one. The SDK might report a different placement from the same list, and in any case all ids in the list belong to that slot. The callbacks then look up _placement_id in the map for their type and report against the key they find.

I keep two dictionaries, interstitial_placement_keys and video_placement_keys, rather than one map keyed by type and id. Placement ids could in principle coincide across the interstitial and video SDK classes, and the callbacks are already split by type, so two plain maps match how the code is organised. A small GetPlacementKeys(type) picks the map and returns null for any other type. That way RegisterPlacements quietly does nothing for an unknown type. This matters because SelectKeyForLoad runs before the type check in LoadAd, as its comment notes, and LoadAd then returns false for such a key without touching the SDK.

I could drop interstitial_key and rewarded_video_key entirely, but I keep them as the fallback. If a callback arrives for a placement that was never loaded through LoadAd since Init, there is no better answer than what the code gives today. Keeping the first-seen key means that case behaves as before except for the video adAlreadyLoaded event, and a single-slot setup sees no change apart from that event. The fields' doc comment has to say they are now only the fallback, and the header comment has to describe the mapping instead of the "first key is kept" scheme.

The video adAlreadyLoaded branch goes through the same lookup as everything else. An adAlreadyLoaded can only follow a load request, which goes through LoadAd and so registers its placements, so in practice the lookup hits. For the key "101;202" and placement 101, it now reports "101;202" instead of "101". In the odd case of a miss, it now falls back to rewarded_video_key rather than the bare id string. This is a visible change in what SetAdLoaded receives for that one event, and it is the point of the change. The comment claiming "in this case only" the placement id is used becomes false and goes.

The interstitial adLoaded comment says the placement id argument is not used, which also stops being true. In both callbacks I resolve the key once at the top, into a local string named key, before the switch. This is cheap, a dictionary lookup, and it keeps each case reading the same way as now. The cases for adShown, adClicked, adEnded and adClosed do not use a key, so computing it for them costs nothing meaningful. Only the load-result cases change their argument.

Shared placements need a rule. If two slots of the same type both list 202, a callback for 202 cannot say which slot asked. I let the most recent LoadAd that lists the id take it over, by plain assignment into the dictionary. That slot is the one most likely to be waiting on the answer, since the earlier slot either already got its result or is being reloaded. First-registration-wins would recreate the current bug for exactly this overlap. The field comment states the rule so nobody has to infer it.

Init must clear the maps along with the two string fields. Init already resets interstitial_key and rewarded_video_key to null, and a re-init should not keep stale placement ownership. I also create both dictionaries in the constructor, so ResolveKey never touches a null map even if something calls into the wrapper before Init. The callbacks are only installed in Init, so that is belt and braces rather than a real path.

Ordering inside SelectKeyForLoad stays as it is: the first-seen fields are filled first, then the key is split and parsed, then the ids are registered, then a random id is returned. If int.Parse throws on a key like "101;" the exception propagates exactly as before, and nothing gets registered for that key. The first-seen field may already have been set, as happens today. Parsing is not duplicated, since the registration reuses the placement_ids array that is already built.

ShowAd and SelectKeyForShow do not change. They already parse the key and ask the SDK per placement, and show-side events do not pass a key to the base. The completed flag handling and the TrackEvent calls stay untouched. The new using for System.Collections.Generic is the only import. I deliberately avoid importing System, because that would make Random ambiguous with UnityEngine.Random in SelectKeyForLoad.

Tests should pin down the two-slot case: load "101;202" and then "303" as interstitials, fire adLoaded for 303, and expect SetAdLoaded with "303" rather than "101;202". Then fire adFailedToLoad for 101 and expect SetAdFailed with "101;202". For video, load "101;202" and fire adAlreadyLoaded for 202, expecting "101;202". A shared id loaded by two slots should resolve to the later slot. An id never loaded should fall back to the first key seen since Init. After a second Init, earlier registrations should be gone and an unloaded id should resolve to null, as the fallback does today right after Init.

@@ -2,10 +2,13 @@
  * Adapts the SuperAwesome SDK to the AdService base. No settings are read; each ad's key is a
  * semicolon-separated list of integer placement ids. LoadAd loads a randomly chosen placement, and
  * ShowAd plays the first placement that reports an ad available. Callbacks receive only a numeric
- * placement id, so the first key string seen for each type after Init is kept and used to report
- * load results. The completed flag tracks whether the current ad reached the point that counts as
+ * placement id, so every placement id listed in a loaded key is mapped, per ad type, to the key
+ * string it was last loaded from, and load results are reported against that key. A placement id
+ * that was never loaded through LoadAd since Init falls back to the first key string seen for its
+ * type. The completed flag tracks whether the current ad reached the point that counts as
  * finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tv.superawesome.sdk.publisher;
 
@@ -15,14 +18,24 @@
 		private bool completed;
 		/// <summary>
 		/// Filled by SelectKeyForLoad only while null, so after Init each field keeps the first key
-		/// string loaded for its type.
+		/// string loaded for its type. Used only as a fallback when a callback's placement id has no
+		/// entry in the placement maps below.
 		/// </summary>
 		private string interstitial_key;
 		private string rewarded_video_key;
+		/// <summary>
+		/// Placement id to key string, one map per ad type. Every id listed in a key is registered
+		/// when that key is loaded; if several keys list the same id, the key loaded most recently
+		/// owns it.
+		/// </summary>
+		private Dictionary<int, string> interstitial_placement_keys;
+		private Dictionary<int, string> video_placement_keys;
 
 		public SuperAwesomeWrapper() {
 			service_id = 3;
 			completed = false;
+			interstitial_placement_keys = new Dictionary<int, string>();
+			video_placement_keys = new Dictionary<int, string>();
 		}
 
 		public override void Init() {
@@ -44,6 +57,8 @@
 			// reset keys
 			interstitial_key = null;
 			rewarded_video_key = null;
+			interstitial_placement_keys = new Dictionary<int, string>();
+			video_placement_keys = new Dictionary<int, string>();
 
 			// set state
 			state = AD_SERVICE_STATE.LOADED;
@@ -112,8 +127,41 @@
 			string[] keys = _ad.key.Split(';');
 			int[] placement_ids = parseStringArrToIntArr(keys);
 
+			// remember which key every listed placement belongs to, so the callbacks can report
+			// load results against it (nothing is registered for an unknown type)
+			RegisterPlacements(_ad, placement_ids);
+
 			// pick a random one for LOAD
 			return placement_ids[Random.Range(0, placement_ids.Length)];
+		}
+
+		private void RegisterPlacements(AdData _ad, int[] _placement_ids) {
+			Dictionary<int, string> placement_keys = GetPlacementKeys(_ad.type);
+			if(placement_keys == null) { return; }
+
+			// a later load of the same placement takes it over, since that slot is the one
+			// waiting for the answer
+			for(int i=0; i<_placement_ids.Length; i++) {
+				placement_keys[_placement_ids[i]] = _ad.key;
+			}
+		}
+
+		private Dictionary<int, string> GetPlacementKeys(string _type) {
+			if(_type == "interstitial") { return interstitial_placement_keys; }
+			if(_type == "video") { return video_placement_keys; }
+			return null;
+		}
+
+		private string ResolveKey(int _placement_id, string _type) {
+			Dictionary<int, string> placement_keys = GetPlacementKeys(_type);
+			string key;
+			if(placement_keys != null && placement_keys.TryGetValue(_placement_id, out key)) {
+				return key;
+			}
+
+			// never loaded through LoadAd since Init: fall back to the first key seen for the type
+			if(_type == "interstitial") { return interstitial_key; }
+			return rewarded_video_key;
 		}
 
 		private int SelectKeyForShow(AdData _ad) {
@@ -145,24 +193,26 @@
 		}
 
 		public void InterstitialEvent(int _placement_id, SAEvent _event) {
+			// The key string of the slot whose key lists this placement; load results are
+			// reported against it.
+			string key = ResolveKey(_placement_id, "interstitial");
+
 			switch (_event) {
 				case SAEvent.adLoaded:
-					// The placement id argument is not used; the stored key string identifies the
-					// ad.
-					SetAdLoaded(interstitial_key, "interstitial");
+					SetAdLoaded(key, "interstitial");
 					TrackEvent(EVENT_LOADED, location_showing, "interstitial");
 					break;
 				
 				case SAEvent.adEmpty:
-					SetAdFailed(interstitial_key, "interstitial");
+					SetAdFailed(key, "interstitial");
 					break;
 				
 				case SAEvent.adFailedToLoad:
-					SetAdFailed(interstitial_key, "interstitial");
+					SetAdFailed(key, "interstitial");
 					break;
 				
 				case SAEvent.adAlreadyLoaded: 
-					SetAdLoaded(interstitial_key, "interstitial");
+					SetAdLoaded(key, "interstitial");
 					break;
 				
 				case SAEvent.adShown:       
@@ -193,24 +243,26 @@
         }
 
 		public void RewardedVideoEvent(int _placement_id, SAEvent _event) {
+			// The key string of the slot whose key lists this placement; load results are
+			// reported against it.
+			string key = ResolveKey(_placement_id, "video");
+
 			switch (_event) {
 				case SAEvent.adLoaded:
-					SetAdLoaded(rewarded_video_key, "video");
+					SetAdLoaded(key, "video");
 					TrackEvent(EVENT_LOADED, location_showing, "video");
 					break;
 				
 				case SAEvent.adEmpty:
-					SetAdFailed(rewarded_video_key, "video");
+					SetAdFailed(key, "video");
 					break;
 				
 				case SAEvent.adFailedToLoad: 
-					SetAdFailed(rewarded_video_key, "video");
+					SetAdFailed(key, "video");
 					break;
 				
 				case SAEvent.adAlreadyLoaded:
-					// In this case only, the placement id's string becomes the key instead of the
-					// stored key.
-					SetAdLoaded(_placement_id.ToString(), "video");
+					SetAdLoaded(key, "video");
 					break;
 				
 				case SAEvent.adShown:
